Make AvaSõnest in VelRUUTJUUR cope with more than one exact "[...]" group. Today, when several groups follow each other, a later group can be missed or read out of order. Any characters outside a pair, or between the tags inside one, make reading go on forever, so the formula never opens. Reading should take every complete top-level group in written order, ignore text that belongs to no group or tag, and always finish, including when a bracket has no partner. A single well-formed group must give the same children as now.

AvaSõnest looks for a top-level pair, cuts it out of strBoks and hands the inside to LisaSõnest1. The outer loop is while (true), and its only exit is strBoks.Length == 0. So the method finishes only if every character ends up inside some pair that gets cut. One character left over is enough to keep it scanning the same string for good, since nothing in a pass without a pair changes strBoks.

The second fault is in how the scan carries on after a cut. strBoks becomes shorter, but the for loop keeps its index i, which was a position in the longer string. The next characters to be examined are therefore skipped. If the following group is short enough to be skipped whole, the next pass finds it. If it is longer, its opening bracket is skipped and its closing bracket is still seen, which takes nFigureeritudTase to -1. That counter is declared outside the loop, so the wrong depth survives into every later pass and no opening bracket is met at depth zero again.

Take "[][<>]". At present the first pair closes at index 1, strBoks becomes "[<>]", and the scan resumes at index 2, on the '>'. At index 3 the ']' makes the depth -1. The next pass goes to 0 on '[' and back to -1 on ']', and so on without end. With three groups of equal length the result is different but still wrong: after the first is cut, the index lands on the start of the third, so the children are read in the order first, third, second.

My fix is to stop the pass as soon as a pair has been handed over, and start the next one from the beginning of the shortened string with a fresh depth. The outer loop then runs for as long as the previous pass found a pair. For "[][<>]" the first pass cuts the empty pair, the second finds "<>" between index 0 and 3, and the third sees an empty string and ends. For "[]y" the leftover "y" gives a pass without a pair, which is the end too. Because each pass takes the first complete top-level group, the written order is kept.

I considered pulling i back after the cut, or dropping the cutting and walking the string once. Pulling the index back repairs the skipping but still leaves the exit tied to an empty string. A single walk would be sound as well, but it means rewriting the whole method, whereas restarting keeps the cut and the worked example beside it true. The rescans cost little: each covers what remains, and a node's text is probably one group in practice.

Unpaired brackets need a decision. A ']' at depth zero closes nothing, so I only let it count when the depth is above zero; otherwise "][]" would again start at -1 and lose a good pair. A '[' that is never closed leaves its pass without a pair at depth zero, so reading stops there and that unfinished group adds nothing. That matches LisaSõnest1, which already returns quietly when a tag has no closing '>'.

LisaSõnest1 has to change as well, or the outer repair is only half of it. It acts only when strSisu[0] is '<' and has no other branch, so content such as "ab<>" loops forever on the 'a'. The comment's own example, "x[ab]y", gets stuck there before the outer loop even resumes. I let it move to the next '<', or return when there is none. "ab<>" then becomes "<>", which is consumed as a tag that matches no known kind, and the method ends. Tag handling and the font that later tags clone are left as they are.

ELVALEM and the other nodes call AvaSõnest on a fresh VelRUUTJUUR with decoded text, and neither the signature nor the stored form changes for them. A test should pin that one well-formed group still gives the same children, that three equal-length groups, each with its own #VFONT tag, give children in written order, and that a longer second group is not lost. It should also check that "[]y", "][]", "[[]" and "x[ab]y" all return with no children added.

@@ -493,21 +493,22 @@
 
         /// <summary>
         /// Finds each top-level "[...]" pair by tracking nesting depth, cuts it out of the string
-        /// and passes its inside to LisaSõnest1; the scan repeats on the shortened string until it
-        /// is empty. Inner brackets stay in the content, because a pair ends only when the depth
-        /// returns to zero.
+        /// and passes its inside to LisaSõnest1; the scan then restarts on the shortened string and
+        /// ends when a pass finds no complete pair. Inner brackets stay in the content, because a
+        /// pair ends only when the depth returns to zero. Text outside the pairs and brackets
+        /// without a partner are ignored.
         /// </summary>
         public void AvaSõnest(string strBoks)
         {
             int nAvaFigureeritudSulg = 0;
             int nSulgeFigureeritudSulg = 0;
-            int nFigureeritudTase = 0;
-            while (true)
-            {
-                if (strBoks.Length == 0)
-                {
-                    break;
-                }
+            bool bPaarLeitud = true;
+            while (bPaarLeitud)
+            {
+                // Every pass starts at the beginning of the remaining string, so the depth starts
+                // from zero as well.
+                bPaarLeitud = false;
+                int nFigureeritudTase = 0;
 
                 for (int i = 0; i < strBoks.Length; i++)
                 {
@@ -521,7 +522,7 @@
                         }
                         nFigureeritudTase++;
                     }
-                    else if (chTest == ']')
+                    else if (chTest == ']' && nFigureeritudTase > 0)
                     {
                         nFigureeritudTase--;
 
@@ -534,6 +535,11 @@
                             string strSisu = strBoks.Substring(nAvaFigureeritudSulg + 1, nSulgeFigureeritudSulg - (nAvaFigureeritudSulg + 1));
                             strBoks = strBoks.Substring(0, nAvaFigureeritudSulg) + strBoks.Substring(nSulgeFigureeritudSulg + 1);
                             LisaSõnest1(strSisu);
+
+                            // The index i belongs to the string before the cut, so the scan must
+                            // not go on with it.
+                            bPaarLeitud = true;
+                            break;
                         }
                     }
                 }
@@ -543,7 +549,7 @@
         /// <summary>
         /// Reads "&lt;...&gt;" tags in order. A #VFONT tag sets the current font, and each later
         /// element tag takes a clone of it, so a font tag must come before the elements it applies
-        /// to. A tag with no closing "&gt;" ends parsing.
+        /// to. Text between tags is skipped, and a tag with no closing "&gt;" ends parsing.
         /// </summary>
         private void LisaSõnest1(string strSisu)
         {
@@ -677,6 +683,18 @@
                     // Drops the consumed tag and continues with the rest of the content.
                     strSisu = strSisu.Substring(nElemendiLõpp + 1);
                 }
+                else
+                {
+                    // Text outside the tags describes no element; continue from the next tag.
+                    int nJärgmineElement = strSisu.IndexOf('<');
+
+                    if (nJärgmineElement == -1)
+                    {
+                        return;
+                    }
+
+                    strSisu = strSisu.Substring(nJärgmineElement);
+                }
             }
         }
     }
